Saving the Azure AD setup for a tenant always overwrites the tenant's "IsSMTPModernAuth" application setting with the saved configuration's Azure-authentication flag. A caller has no way to store or adjust Azure AD details without also switching how outgoing mail authenticates. Callers should be able to ask the save to leave that SMTP setting untouched. Requests that don't ask for this should behave exactly as they do now. A value for this choice that is neither true nor false should be rejected before anything is written, rather than silently treated as one or the other.

`Save` currently does two things in a row. It hands the whole request dictionary to `InsertUpdateAzureADSetup`. It then deserializes `reqDictionary["AzureAdConfig"]` into an `AzureConfiguration`, builds an `ApplicationConfiguration` with key "IsSMTPModernAuth" and value `IsAzureAuthentication.ToString().ToLower()`, stamps `ModifiedBy` from "CurrentUser" and `ModifiedOn` with `DateTime.UtcNow`, and calls `UpdateAppConfig`. The second step is not conditional on anything. Every save of the Azure AD setup also rewrites the SMTP modern-auth flag, even when the person saving only wanted to change directory details. That coupling is the gap: there is no way to opt out of it.

The caller sends its request to `Save` as a plain string dictionary, so the natural way to express the choice is an optional key in that dictionary rather than a new parameter. This keeps the signature as it is, so the controller's `_azureADConfigurationManager.Save(dictionary)` compiles unchanged. The key will be "SyncSMTPModernAuth". When it is absent or blank, the flag is synced as today. When it parses as false, the app-config update is skipped. The repository insert receives the whole dictionary and probably ignores keys it does not know, but that still has to be checked.

An alternative would be to compare the stored setup with the new one and only write the flag when it changes. That answers a different question, though. It would still force the SMTP flag to follow the Azure flag whenever they differ. What is wanted is an explicit choice by the caller, so I am not doing a comparison.

For parsing I use `bool.TryParse` on the trimmed value. It accepts "true"/"false" in any case. Anything else, such as "1", "no" or a typo, throws an `ArgumentException` that names the key and the bad value. I considered falling back to the default for unparseable values. However, a typo like "fasle" would then quietly flip the mail setting, which is exactly what the caller tried to avoid. The option is read before the repository is touched. That way a bad value fails the whole save instead of leaving the Azure AD row written and the flag in an unexpected state. `Save` rethrows from its catch block, so the exception reaches the caller as it would for any other failure.

To keep `Save` readable, the option parsing moves into a private helper, and building the `ApplicationConfiguration` moves into another. The string "IsSMTPModernAuth" and the new option key become constants next to the existing fields. The helpers sit in a new private region after the public one. The built object is identical to what `Save` builds inline today: same key, same lower-cased value, same `ModifiedBy` and a UTC timestamp. The deserialization of "AzureAdConfig" now happens only inside the sync branch. When the caller opts out, a missing or odd "AzureAdConfig" no longer throws after the insert. When syncing, it throws exactly as before.

Take an example. A request has TenantCode "T1", CurrentUser "admin" and an AzureAdConfig whose `IsAzureAuthentication` is true. Today that writes "IsSMTPModernAuth" = "true" with `ModifiedBy` "admin", and with no new key it still does. If the same request carries "SyncSMTPModernAuth" = "False", today the key has no effect and the flag is still written as "true". With the new code the setup is saved and `UpdateAppConfig` is never called, so the tenant's existing SMTP setting stays as it was. If the value is "maybe", the new code throws before `InsertUpdateAzureADSetup` runs, and the return value is never produced.

`GetAzureConfguration` is untouched, so the login and user-manager paths that read the setup see no difference. Nothing about the stored format of the app config changes either. Only whether it is written depends on the option.

Tests should pin down four cases. First, omitting the key, or sending an empty or whitespace value, still updates "IsSMTPModernAuth" with the lower-cased flag and the current user. Second, "false" in any casing skips `UpdateAppConfig` while still calling `InsertUpdateAzureADSetup` and returning its value. Third, "true" behaves like omission. Fourth, an unparseable value raises `ArgumentException` without calling the repository insert at all.

@@ -14,6 +14,8 @@
         ConnectionSetting cs = new ConnectionSetting();
         string methodInput = string.Empty;
         string source = "BAL";
+        const string SyncSMTPModernAuthKey = "SyncSMTPModernAuth";
+        const string SMTPModernAuthConfigKey = "IsSMTPModernAuth";
 
         public AzureADConfigurationManager()
         {
@@ -28,16 +30,15 @@
             try
             {
                 dynamic tenantCode = reqDictionary["TenantCode"].ToString();
+                bool syncSMTPModernAuth = ShouldSyncSMTPModernAuth(reqDictionary);
                 LocalRepository localrepos = new LocalRepository(cs.SetContext(tenantCode));
                 returnValue = localrepos.InsertUpdateAzureADSetup(reqDictionary);
-                AzureConfiguration azureConfig = JsonConvert.DeserializeObject<AzureConfiguration>(reqDictionary["AzureAdConfig"].ToString());
-
-                ApplicationConfiguration appConfig = new ApplicationConfiguration();
-                appConfig.Key = "IsSMTPModernAuth";
-                appConfig.Value = azureConfig.IsAzureAuthentication.ToString().ToLower();
-                appConfig.ModifiedBy = reqDictionary["CurrentUser"];
-                appConfig.ModifiedOn = DateTime.UtcNow;
-                localrepos.UpdateAppConfig(appConfig, tenantCode);
+                if (syncSMTPModernAuth)
+                {
+                    AzureConfiguration azureConfig = JsonConvert.DeserializeObject<AzureConfiguration>(reqDictionary["AzureAdConfig"].ToString());
+                    ApplicationConfiguration appConfig = BuildSMTPModernAuthConfig(azureConfig, reqDictionary["CurrentUser"]);
+                    localrepos.UpdateAppConfig(appConfig, tenantCode);
+                }
             }
             catch (Exception ex)
             {
@@ -68,5 +69,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool ShouldSyncSMTPModernAuth(Dictionary<string, string> reqDictionary)
+        {
+            string syncValue;
+            if (!reqDictionary.TryGetValue(SyncSMTPModernAuthKey, out syncValue) || string.IsNullOrWhiteSpace(syncValue))
+            {
+                return true;
+            }
+            bool syncSMTPModernAuth;
+            if (!bool.TryParse(syncValue.Trim(), out syncSMTPModernAuth))
+            {
+                throw new ArgumentException("Invalid value '" + syncValue + "' for " + SyncSMTPModernAuthKey + ". Expected true or false.", nameof(reqDictionary));
+            }
+            return syncSMTPModernAuth;
+        }
+
+        private ApplicationConfiguration BuildSMTPModernAuthConfig(AzureConfiguration azureConfig, string currentUser)
+        {
+            ApplicationConfiguration appConfig = new ApplicationConfiguration();
+            appConfig.Key = SMTPModernAuthConfigKey;
+            appConfig.Value = azureConfig.IsAzureAuthentication.ToString().ToLower();
+            appConfig.ModifiedBy = currentUser;
+            appConfig.ModifiedOn = DateTime.UtcNow;
+            return appConfig;
+        }
+
+        #endregion
     }
 }
